The load tests claim that a false key in the config switches off only its own feature, but they only try this with the Super Slide key. Nobody checks that the Recoil Reduce and Run-Reload keys are read at all, or that a key set back to true turns its feature on again. The chat test also shows only that chat lines start once chat is switched on, not that they stop once it is switched off. Each switch should be checked in both directions, so that a key bound under the wrong name or a sticky chat flag is caught.

The config test writes the config on the first Host.Start, reads the file back, replaces "Allow Super Slide = true" with "Allow Super Slide = false" and starts again with that text. It then asserts that Recoil_Manager and RunReload_Manager stay allowed and Slide_Manager does not. That proves the slide key is bound and read. For the other two keys the only evidence is that the first load writes them with true. If the recoil key were bound under one name and read under another, or if RunReload_Manager.is_allowed were set from the wrong entry, every current assertion would still pass.

I want each of the three keys to get the same treatment, so I add an xUnit Theory with one InlineData per key name. I use the exact key strings the existing test already loops over: "Allow Recoil Reduce", "Allow Super Slide" and "Allow Run-Reload". The body repeats the two-start pattern of the existing test, with the key as a parameter. It then checks every manager against an expected value computed from the key: Assert.Equal(key != "Allow Recoil Reduce", Recoil_Manager.is_allowed), and the same for the other two. For the "Allow Run-Reload" row, Recoil and Slide are expected true and RunReload false. If the run-reload key were ignored, that row would fail, where today nothing does.

I considered rewriting the existing Fact as the Theory. It also checks the header line, the three "= true" lines and the slide description comment in the written file, and those checks are worth keeping as they stand. So the Fact stays unchanged and the Theory sits next to it. The overlap in the slide case costs little.

The other direction of a key is also untested. The header comment says Host.Start resets the managers' fields. A true value on a later load might still fail to come through if the plug-in only ever assigns false, or leaves a field alone when the key reads true. A second new Fact covers this. It takes the written file, turns every " = true" into " = false" and starts with that. It asserts that all three managers are off, then starts again with only "Allow Recoil Reduce = false" switched back to true. It expects Recoil_Manager.is_allowed to be true and the other two to stay false.

The blanket replace of " = true" is safe because of what the first test already pins down. The written file holds "key = true" for each of the three keys. The descriptive lines start with "##", and a default-value comment such as "Default value: true" has no " = " in front of the word. If the config ever gains another boolean, the blanket replace would turn that off too, which is harmless for this test.

The chat test sets Logs.canChat to true, changes state to Stand and finds "[Chat] Stand => Stand". It never clears the flag again. A logger that switches its chat sink on once and keeps it would pass. The header promises that debug lines reach the chat only while canChat is set, so the test should also switch it back to false and change state once more.

Host.Log keeps growing, and "[Chat]" is already in it from the Stand line, so DoesNotContain on the whole log would fail for the wrong reason. I note the log length before the third change of state. Then I assert that the part after that offset, taken with Substring on Host.Log.ToString(), has no "[Chat]". That checks only the new output and leaves the earlier assertions as they are. I use Crouch for the last change because it is a different state from Stand, so the change really happens and a debug line is produced.

Two examples. With the present lines, a plug-in that never reads "Allow Run-Reload" passes every test. With the Theory, the row for that key starts with "Allow Run-Reload = false", expects RunReload_Manager.is_allowed to be false, finds true and fails. With the present chat test, a logger that ignores canChat once it has been true passes. With the new tail, the Crouch line lands after the saved offset, the substring holds "[Chat]" and the test fails.

The header comment has to follow. It already says a false key switches off only that feature. It now also says that a key set back to true switches its feature on again, and that chat lines stop once Logs.canChat is cleared. Nothing else in the file changes. No existing assertion is dropped or loosened, and the new tests use only Host, Paths, File, the managers' is_allowed fields, Logs.canChat and locomotion.ChangeState, which the file already uses the same way.

@@ -1,9 +1,10 @@
 /*
  * Checks how the plug-in loads. On the supported revision it patches, writes or reads its config
  * and logs OK. On a newer revision it logs an error, asks to unload and patches nothing. A false
- * key in the config switches off only that feature, and debug lines reach the local chat only
- * while Logs.canChat is set. Every test begins with Host.Start, which removes earlier patches and
- * resets the managers' fields, so each load starts fresh.
+ * key in the config switches off only that feature, and setting it back to true switches it on
+ * again. Debug lines reach the local chat only while Logs.canChat is set and stop as soon as it is
+ * cleared. Every test begins with Host.Start, which removes earlier patches and resets the
+ * managers' fields, so each load starts fresh.
  */
 using System.IO;
 using APEX_Prisoners;
@@ -68,6 +69,38 @@
         Assert.False(Slide_Manager.is_allowed);
     }
 
+    [Theory]
+    [InlineData("Allow Recoil Reduce")]
+    [InlineData("Allow Super Slide")]
+    [InlineData("Allow Run-Reload")]
+    public void EachFalseKeySwitchesOffOnlyItsOwnFeature(string key)
+    {
+        Host.Start();
+        string written = File.ReadAllText(Path.Combine(Paths.ConfigPath, Host.ConfigName));
+
+        Host.Start(config: written.Replace($"{key} = true", $"{key} = false"));
+
+        Assert.Equal(key != "Allow Recoil Reduce", Recoil_Manager.is_allowed);
+        Assert.Equal(key != "Allow Super Slide", Slide_Manager.is_allowed);
+        Assert.Equal(key != "Allow Run-Reload", RunReload_Manager.is_allowed);
+    }
+
+    [Fact]
+    public void AKeySetBackToTrueSwitchesItsFeatureOnAgain()
+    {
+        Host.Start();
+        string written = File.ReadAllText(Path.Combine(Paths.ConfigPath, Host.ConfigName));
+        string allOff = written.Replace(" = true", " = false");
+
+        Host.Start(config: allOff);
+        Assert.False(Recoil_Manager.is_allowed || Slide_Manager.is_allowed || RunReload_Manager.is_allowed);
+
+        // Only the recoil key goes back to true, so only that feature comes back on.
+        Host.Start(config: allOff.Replace("Allow Recoil Reduce = false", "Allow Recoil Reduce = true"));
+        Assert.True(Recoil_Manager.is_allowed);
+        Assert.False(Slide_Manager.is_allowed || RunReload_Manager.is_allowed);
+    }
+
     [Fact]
     public void DebugLinesGoToTheLocalChatOnlyWhileChatIsOn()
     {
@@ -81,5 +114,11 @@
         Logs.canChat = true;
         locomotion.ChangeState(State.Stand);
         Assert.Contains("[Chat] Stand => Stand", Host.Log.ToString());
+
+        // Once chat is switched off again, nothing written after this point may reach the chat.
+        Logs.canChat = false;
+        int seen = Host.Log.ToString().Length;
+        locomotion.ChangeState(State.Crouch);
+        Assert.DoesNotContain("[Chat]", Host.Log.ToString().Substring(seen));
     }
 }
